The safety fuse scene can only show a fuse that blows at 10 amperes, because that limit is fixed in the code. Let scene authors set the fuse's rating in the inspector, so lessons can show weaker or stronger fuses. Existing scenes must behave as they do today.

SetElectricFlowEffects compares the incoming ampere against a literal 10 in four places: two choose which status sign is active, one chooses the sign text, and one decides whether the light goes out and BlowFuse(true) runs. A fuse's rating is what sets one fuse apart from another, yet a scene author cannot change it without editing code, and would have to change all four comparisons together to keep sign and wire in step.

I add one serialized field, ratedAmpere, next to the two wire transforms, and have all four comparisons read it. Passing the rating as a second argument would also work, but the UI manager already calls this method with just the current ampere, and the rating belongs to the fuse in the scene, not to the reading. The field starts at 10, so scenes saved without it should pick up that value. I limit the inspector slider to 0.1–15 because that is the ampere range the glow is mapped over; a rating beyond it would let the current climb with no visible change before the wire blows.

With a rating of 5 and a current of 6, the present lines find 6 below 10, so the first sign stays on and the wire does not blow. The new lines find 6 above 5, so the second sign and its text appear, the light goes to 0 and the wire blows. With the default rating, 12 A blows the fuse under both.

The boundary needs care. At exactly 10 the first sign is still active, since it tests for at most 10, while the wire already blows, since that test is for 10 or more. I keep both operators, because changing either would alter what existing scenes show, and I put a comment there so the difference is plain. The comments that mention 10 have to speak of the rating instead. A test should pin 9, 10 and 12 A at the default rating, then 4, 5 and 6 A at a rating of 5, checking the active sign and which wire is shown.

@@ -1,7 +1,7 @@
 /*
  * Safety fuse scene. Toggling current restores the intact wire and flips the scrolling lines. A
  * current in amperes sets a status sign, the fuse light and the wire's emission, or swaps in the
- * blown wire once it reaches 10.
+ * blown wire once it reaches the fuse's rating.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,10 @@
     [SerializeField] TextureScroller[] electricityLines;
     [SerializeField] Transform fuseWire;
     [SerializeField] Transform blownFuseWire;
+    // Kept within 0.1–15, the ampere range that the light and emission are mapped over.
+    [Tooltip("Current in amperes at which the fuse wire blows.")]
+    [Range(0.1f, 15f)]
+    [SerializeField] float ratedAmpere = 10f;
     bool isCurrentOn;
     Material fuseWireMat;
     Color baseEmissionColor;
@@ -41,13 +45,14 @@
     }
 
     public void SetElectricFlowEffects(float ampere) {
-        fuseStatusSigns[0].gameObject.SetActive(ampere <= 10);
-        fuseStatusSigns[1].gameObject.SetActive(ampere > 10);
-        fuseStatusSignText.text = ampere <= 10 ? "mvwK©U myiwÿZ" : "wdDR cy‡o †M‡Q";
+        // The signs change only above ratedAmpere, while the wire already blows at exactly that.
+        fuseStatusSigns[0].gameObject.SetActive(ampere <= ratedAmpere);
+        fuseStatusSigns[1].gameObject.SetActive(ampere > ratedAmpere);
+        fuseStatusSignText.text = ampere <= ratedAmpere ? "mvwK©U myiwÿZ" : "wdDR cy‡o †M‡Q";
 
-        // At 10 or more the fuse blows: the light goes off, the scrollers are disabled and
-        // isCurrentOn becomes false.
-        if (ampere >= 10) {
+        // At ratedAmpere or more the fuse blows: the light goes off, the scrollers are disabled
+        // and isCurrentOn becomes false.
+        if (ampere >= ratedAmpere) {
             safetyFuseLight.intensity = 0.0f;
             BlowFuse(true);
             return;
